The login page does not always tell the user what really went wrong. When an exception interrupts an attempt, the error is reported internally but nothing is said on the page, so the form comes back silent or possibly still showing the result of an earlier attempt. A user name made only of spaces also counts as filled in, so it goes on to the database check instead of getting the required-fields message. Each failed attempt should show a message that fits its cause. The existing texts, the error report and the handling of the password should stay the same.

The page speaks to the user through one label, lblResultado, and today only two outcomes write to it: a mismatch, which shows "Autenticação inválida. Verifique se os dados estão corretos.", and a missing field, which shows "Todos os campos são obrigatórios.". The third way an attempt can end is an exception. The catch block builds an Erros object, adds the typed user name and calls NotificarErroCritico, but it never touches the label. The maintainers learn about the failure and the person at the form does not.

That silence has two forms. On a first attempt there is probably nothing in the label, so the form simply returns as if the click did nothing. After an earlier mismatch it can be worse: label properties set in code normally survive a postback through view state, so unless that is switched off for this page, the old "Autenticação inválida" text stays up. The user then goes looking for a typing mistake when the real cause may be, for example, a database that does not answer.

The other wrong message comes from ValidaLogin. It tests both boxes with string.IsNullOrEmpty, which is false for a string of spaces. With a name of three spaces and the password "abc", both tests give false, the method returns true, and the connection is opened for a name nobody meant to type. The likely result is the mismatch message, although the honest answer is that a required field is blank. With the name trimmed before the test, the same input becomes an empty string, the condition is true, the required-fields message appears and the method returns false.

I trim only for the test. A name such as "admin " with a trailing space still passes, and the text box keeps exactly what was typed, so the error report goes on receiving the same value. Normalising the name would be a separate decision about how accounts are matched, and this problem does not need it. I also leave the password test alone: spaces can be a legitimate part of a password, and one made only of spaces is still something the user entered. I use Trim together with the existing IsNullOrEmpty rather than IsNullOrWhiteSpace, because the latter needs .NET 4 and I do not know which framework version the project targets.

For the exception I want a text of its own. Reusing the mismatch text would repeat the very confusion described above, and showing ex.Message would put technical detail in front of someone who cannot act on it. A general sentence saying that the authentication could not be completed, with advice to try again later, suits every exception that lands in this block. The exception itself still goes to NotificarErroCritico with the same parameters.

I considered clearing the label at the start of each click instead. That would remove a stale text but still leave the user with an unexplained blank form, so it solves only half of the problem. Once the catch block writes its own message, it overwrites whatever an earlier attempt left there, and a separate clearing step adds nothing. With three places now setting Text and Visible as a pair, I move the pair into a small private method, so that a future message cannot be set without also being made visible.

The comment at the top of the class also has to follow. It says that exceptions go to the error notifier and mentions no message, and it speaks of both fields being filled without saying what that means for a name of spaces. Both points belong there, since that comment is where a reader learns how the page behaves.

A test should pin down four cases. A spaces-only name with a password gives the required-fields message and never opens the connection. A name with surrounding spaces still passes validation. A password of spaces with a real name passes as it does now. Finally, a connection that fails to open after an earlier mismatch leaves the new failure text visible in place of the old one, and the notifier still receives the exception.

@@ -1,9 +1,9 @@
 /*
  * Handles a login form: once both fields are filled, a Usuario object checks the entered name and
- * password over a database connection. A match redirects to Default.aspx, and a mismatch shows a
- * message. The connection field is created with the page but opened only on the button click,
- * after ValidaLogin passes. Exceptions go to the error notifier together with the entered user
- * name.
+ * password over a database connection. A user name made only of spaces counts as not filled. A
+ * match redirects to Default.aspx, and a mismatch shows a message. The connection field is created
+ * with the page but opened only on the button click, after ValidaLogin passes. Exceptions show a
+ * message of their own and go to the error notifier together with the entered user name.
  */
 using System;
 using System.Data.SqlClient;
@@ -54,14 +54,17 @@
                         }
                         else 
                         {
-                            lblResultado.Text = "Autenticação inválida. Verifique se os dados estão corretos.";
-                            lblResultado.Visible = true;
+                            MostraResultado("Autenticação inválida. Verifique se os dados estão corretos.");
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
+                // Without a text of its own, a failed attempt would bring the form back silent,
+                // or still showing the result of an earlier attempt.
+                MostraResultado("Não foi possível concluir a autenticação. Tente novamente mais tarde.");
+
                 ElsaTia.Infra.Erros erros;
                 erros = new ElsaTia.Infra.Erros()
                 {
@@ -75,15 +78,30 @@
             }
         }
 
+        /// <summary>
+        /// Exibe na página o resultado da tentativa de login
+        /// </summary>
+        /// <param name="mensagem">Texto exibido ao usuário</param>
+        private void MostraResultado(string mensagem)
+        {
+            lblResultado.Text = mensagem;
+            lblResultado.Visible = true;
+        }
+
         private bool ValidaLogin()
         {
             try
             {
+                // The name is trimmed only for this check; the typed text itself is kept.
+                bool nomeVazio = string.IsNullOrEmpty(txtNome.Text.Trim());
+
+                // Spaces can be part of a password, so it is checked as typed.
+                bool senhaVazia = string.IsNullOrEmpty(txtSenha.Text);
+
                 // Either field being empty shows one shared message.
-                if (string.IsNullOrEmpty(txtNome.Text) || string.IsNullOrEmpty(txtSenha.Text))
+                if (nomeVazio || senhaVazia)
                 {
-                    lblResultado.Text = "Todos os campos são obrigatórios.";
-                    lblResultado.Visible = true;
+                    MostraResultado("Todos os campos são obrigatórios.");
                     return false;
                 }
 
